The optional entries of the start-up menu bar (Materijali, Pomoć and the extra items and dividers under O programu) are set only once, when the bar is built. If the setting that hides them is changed while the program runs, the bar keeps its old look until restart, and entries hidden at the start never come back. The bar should match the current setting, in both directions, whenever it comes back on screen and whenever Datoteka or O programu is opened. Start-up appearance and the enabling of the project entries under Datoteka must stay as they are.

The constructor calls InitializeComponent and then tests SettingsEC.Instance.HideAdditionalImplementation. If it is true, eleven items get Visible set to false: Materijali, Postavke aplikacije, the two izgled entries, the brzi unos, svojstva and komentar entries, three separators and the top-level Pomoć menu. That is the only point in these lines where the flag is consulted, and the test has no else branch.

Two things are wrong with that. The flag is sampled at construction, so a later change has no route to the menu. And the logic only goes one way: nothing here ever sets Visible back to true, so even running the same block again would not bring the entries back after the flag is cleared.

The lifetime of the control makes this matter. frmMain constructs the bar and docks it at the top, and ProjectManager hides it through frmMain's instance rather than discarding it. A control that is hidden and shown again keeps whatever its constructor decided. Whether a user can change the flag while the program runs still has to be checked on the settings side, but the value comes from a shared settings object, and the bar should not assume that it is frozen.

The same class already shows the better habit. The Datoteka drop-down handler reads Instance.ApplicationState every time the menu opens and sets Enabled in both branches, so it cannot go stale and needs no notification about state changes. I want the optional entries to work on that principle: read the flag when it matters, and assign the result whichever way it falls.

So the assignments move into one private method, RefreshAdditionalItems, which computes showAdditional as the negation of the flag and gives that value to all eleven items. The constructor calls it straight after InitializeComponent, because the item fields are still null before that point. Keeping one method rather than a hiding block plus a showing block means that the list of optional items exists once and the two directions cannot drift apart.

Next comes the question of when to call it. The most natural moment is when the bar comes back on screen, so I override OnVisibleChanged, let the base class raise its event first, and refresh only if Visible is true. The override also runs when the bar is being hidden, including when the parent goes away, and there is no reason to consult settings then. No construction-order problem arises either, since the fields are filled in before a parent can make the control visible.

That alone does not cover a change made while the bar stays on screen. For this I also refresh as Datoteka and O programu open. O programu needs its own DropDownOpening handler, since that is where most of the optional entries live, and the event fires before the drop-down is displayed, so the user sees the corrected list at once. Datoteka already has such a handler, and adding the call there also brings the two top-level menus up to date from the first menu on the bar.

I considered refreshing when the menu strip is activated or when Pomoć itself opens. Both could make a top-level item vanish while the user is pressing it, which is an awkward thing to do to a click in progress. The consequence is a small limit: if the flag is turned on while the bar is visible, Pomoć and Materijali stay until Datoteka or O programu is opened or the bar is shown again. I accept that, and the wanted behaviour is worded around those moments. Subscribing to a change event on the settings object would be more immediate, but I have no basis here for assuming that such an event exists.

Take the flag as true at start and false later. Under the present lines the eleven items get Visible = false during construction, and when the bar is shown again after the flag is cleared they are still false, so O programu offers only Podaci o programu, Izrada programa and Sistemski zahtjevi. With the new lines the first pass gives showAdditional = false and the same start-up look. On the next showing, or the next opening of O programu, showAdditional is true and all eleven items become visible again, dividers included.

Now the opposite: false at start, true later. At present the if is skipped, the entries stay as the designer code left them, and turning the flag on changes nothing. With the new lines the constructor assigns true to items that are already visible, which has no effect, and the next refresh assigns false, so Materijali and Pomoć leave the bar and the extra O programu entries disappear together with their separators.

Repeated refreshes are harmless. Assigning Visible the value that an item already has does nothing in Windows Forms, so opening O programu ten times with an unchanged flag costs ten property reads and causes no flicker. When a top-level item does appear or disappear during an opening, the strip lays itself out again before the drop-down is placed, so the list should still hang under its own heading; that is worth one look by hand, since Materijali sits to the left of O programu.

The separators have to stay in step with the groups around them. Deriving their visibility from the neighbouring items would be fragile, because reading Visible on a ToolStripItem also depends on whether its owner is showing, and a closed drop-down would report false for everything. Using the same local value for items and separators avoids that trap, and with a single flag there is no mixed case to handle.

The Datoteka logic for project entries stays untouched: both entries are enabled in every state except ProjectLoaded, and the new call comes before that test without affecting it. Several comments do need correcting, though. The file header says the flag is read once in the constructor, the note on pomoćToolStripMenuItem1 speaks of hiding it in the constructor, and the note on datotekaToolStripMenuItem calls it the only item with a DropDownOpening handler. None of these would be true any longer. The public surface stays the same, so frmMain's construction and docking and ProjectManager's Hide call keep compiling and working.

A test should build the control with the flag true, check Available on the optional items (it reports the item's own setting even when the owner is not displayed), clear the flag, show the control again and expect all eleven to be available. The reverse order should be pinned too, along with opening O programu while the bar stays visible. A last check should confirm that hiding the bar changes no item, and that Novi projekt and Otvori projekt are still disabled under ProjectLoaded whatever the flag says.

@@ -3,9 +3,10 @@
  * property-grid event. Opening a project asks ProjectManager first; only on success does it swap
  * this bar for the project bar through frmMain and replace the active interface with the
  * new-project interface. The three informational entries raise a request to expand a property-grid
- * category named by its text. A settings flag read once in the constructor hides optional entries.
- * The Datoteka menu re-reads the shared application state each time it drops down to decide
- * whether its project entries are usable.
+ * category named by its text. Optional entries follow a settings flag that is read in the
+ * constructor and again whenever the bar is shown or Datoteka or O programu drops down, so they
+ * are hidden or brought back while the program runs. The Datoteka menu also re-reads the shared
+ * application state each time it drops down to decide whether its project entries are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,41 @@
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent because the menu item fields are null until then. The
-            // separators are hidden too, so the hidden groups leave no empty divider lines, and
-            // hiding pomoćToolStripMenuItem1 removes the whole Pomoć menu with its four entries.
-            if(SettingsEC.Instance.HideAdditionalImplementation)
-            {
-                // Materijali is a top-level menu beside Datoteka, so hiding it removes it from the
-                // bar itself rather than from a drop-down.
-                materijaliToolStripMenuItem.Visible = false;
-                postavkeAplikacijeToolStripMenuItem.Visible = false;
-                osvježiIzgledToolStripMenuItem.Visible = false;
-                odaberiOsnovniIzgledToolStripMenuItem.Visible = false;
-
-                izdvojiBrziUnosToolStripMenuItem.Visible = false;
-                prikažiSvojstvaToolStripMenuItem.Visible = false;
-                prikažiKomentarToolStripMenuItem.Visible = false;
-
-                // With all three separators and the six entries between them hidden, O programu is
-                // left with only Podaci o programu, Izrada programa and Sistemski zahtjevi, and no
-                // trailing divider.
-                toolStripSeparator5.Visible = false;
-                toolStripSeparator6.Visible = false;
-                toolStripSeparator7.Visible = false;
-
-                pomoćToolStripMenuItem1.Visible = false;
-            }
+            // Runs after InitializeComponent because the menu item fields are null until then.
+            RefreshAdditionalItems();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional entries to match the settings flag as it is at this moment.
+        /// Safe to call repeatedly: assigning an item the visibility it already has does nothing.
+        /// </summary>
+        private void RefreshAdditionalItems()
+        {
+            // The value is assigned in both directions, so entries hidden earlier come back once
+            // the flag is cleared.
+            bool showAdditional = !SettingsEC.Instance.HideAdditionalImplementation;
+
+            // Materijali is a top-level menu beside Datoteka, so hiding it removes it from the
+            // bar itself rather than from a drop-down.
+            materijaliToolStripMenuItem.Visible = showAdditional;
+
+            postavkeAplikacijeToolStripMenuItem.Visible = showAdditional;
+            osvježiIzgledToolStripMenuItem.Visible = showAdditional;
+            odaberiOsnovniIzgledToolStripMenuItem.Visible = showAdditional;
+
+            izdvojiBrziUnosToolStripMenuItem.Visible = showAdditional;
+            prikažiSvojstvaToolStripMenuItem.Visible = showAdditional;
+            prikažiKomentarToolStripMenuItem.Visible = showAdditional;
+
+            // The separators follow the same value as the entries between them. When all of them
+            // are hidden, O programu is left with only Podaci o programu, Izrada programa and
+            // Sistemski zahtjevi, and no trailing divider.
+            toolStripSeparator5.Visible = showAdditional;
+            toolStripSeparator6.Visible = showAdditional;
+            toolStripSeparator7.Visible = showAdditional;
+
+            // Hiding this one removes the whole Pomoć menu with its four entries.
+            pomoćToolStripMenuItem1.Visible = showAdditional;
         }
 
         private void otvoriProjektToolStripMenuItem_Click(object sender, EventArgs e)
@@ -113,10 +124,13 @@
         /// <summary>
         /// This runs each time the Datoteka menu opens, so the enabled state follows
         /// ApplicationState without listening for state changes. Every state other than
-        /// ProjectLoaded enables both items.
+        /// ProjectLoaded enables both items. The optional entries are refreshed here as well, which
+        /// brings the top-level Materijali and Pomoć menus up to date while the bar stays visible.
         /// </summary>
         private void datotekaToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
+            RefreshAdditionalItems();
+
             //ako je neki projekt otvoren, disable ove dve stavke....
             if (Instance.ApplicationState != AppState.ProjectLoaded)
             {
@@ -132,7 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Most optional entries sit in this menu. The event comes before the drop-down is
+        /// displayed, so the list already matches the settings flag when the user sees it.
+        /// </summary>
+        private void oProgramuToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshAdditionalItems();
+        }
+
         #region Overrides
+
+        /// <summary>
+        /// The bar is hidden and shown again rather than rebuilt, so the settings flag is applied
+        /// anew each time the bar comes back on screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also called when the bar is being hidden; there is nothing to refresh then.
+            if (Visible)
+            {
+                RefreshAdditionalItems();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -175,8 +213,8 @@
         private System.Windows.Forms.ToolStripMenuItem prikažiSvojstvaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem prikažiKomentarToolStripMenuItem;
         /// <summary>
-        /// Top-level Pomoć menu on the bar; hiding it in the constructor removes its four child
-        /// entries along with it.
+        /// Top-level Pomoć menu on the bar; RefreshAdditionalItems shows or hides it, and its four
+        /// child entries go along with it.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem pomoćToolStripMenuItem1;
         /// <summary>
@@ -189,8 +227,9 @@
         private System.Windows.Forms.ToolStripMenuItem webToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem materijaliToolStripMenuItem;
         /// <summary>
-        /// First item on the bar and the only one here with a DropDownOpening handler, so its
-        /// entries' enabled state is recomputed each time it opens.
+        /// First item on the bar. Its DropDownOpening handler recomputes the enabled state of its
+        /// project entries each time it opens; the O programu handler only refreshes the
+        /// visibility of the optional entries.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem datotekaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem noviProjektToolStripMenuItem;
@@ -307,6 +346,7 @@
             this.oProgramuToolStripMenuItem.Name = "oProgramuToolStripMenuItem";
             this.oProgramuToolStripMenuItem.Size = new System.Drawing.Size(84, 20);
             this.oProgramuToolStripMenuItem.Text = "O programu";
+            this.oProgramuToolStripMenuItem.DropDownOpening += new System.EventHandler(this.oProgramuToolStripMenuItem_DropDownOpening);
             // 
             // podaciOProgramuToolStripMenuItem
             //
